The spot depth tool can only show one place at a time. Each left double-click on terrain moves the single marker and overwrites its label, so a user who wants to compare two places has to write down the first reading. I want to hold Ctrl while double-clicking to keep the spots already shown and add another, with the new label also giving the horizontal distance from the spot before it. A plain double-click should still leave exactly one marker, clearing any kept ones. Closing the tool must remove every marker.

The tool owns exactly one SphereVisual3D, built in the field initializer, and one label. The opening comment says what follows from that: the pair goes into the viewport on the first hit after loading and is only updated afterwards. The else branch confirms it, because a later hit assigns Text, Transform and Position on the label that is already there. Whatever the previous double-click showed is gone as soon as the next one lands on terrain.

That is a poor fit for a depth readout. One depth is useful, but the next question is usually how it compares with the depth over there, and how far apart the two places are. Today the user has to remember three values and do the arithmetic. The tool already has east and north as numbers at the moment it builds the label, so it can do both jobs itself.

The first decision is the gesture. Plain double-click has an established meaning, one marker that follows the click, and I do not want to change it. Holding Ctrl to extend what is already there is a common desktop convention, and System.Windows.Input is in use here already for MouseButton and Mouse, so Keyboard.Modifiers costs nothing. I test the Control bit rather than comparing for equality, so Ctrl together with Shift still counts. Whether another tool reacts to the same gesture still has to be checked.

The second decision is what a plain double-click does once several spots are shown. It could move only the newest and leave the rest, but then the only way to tidy up would be to close the tool. Clearing the kept ones keeps the present promise that a plain double-click ends with one marker, and it doubles as the way to start over. With no kept spots there is nothing to clear, so someone who never touches Ctrl sees what they see now.

For the structure, I considered turning the sphere, the label and their coordinates into a small class with a list of instances. That would mean rewriting the whole callback, although its logic for one spot is sound. The isLoaded flag offers a smaller route: when it is false, the next hit adds a sphere and label to the viewport, and when it is true the hit updates the existing pair. Keeping a spot therefore only means handing the current visuals to a list, making a fresh sphere and setting isLoaded back to false. The existing branch then puts the new pair in place.

That is what PinSpot does. The fresh sphere matters, since adding the same SphereVisual3D to the viewport's children twice would be wrong, and moving it would drag the kept marker along. The sphere's construction therefore moves into a static CreateSphere, used by both the field initializer and PinSpot, so every marker starts with the same centre, radius and red material. The label needs no such helper, because the branch for an unloaded pair already assigns a new one.

The place where spots are kept or cleared matters as well. It has to come after the check that the hit is a TerrainControl and before the sphere's Center is assigned. If it ran in OnMouseDoubleClick, a double-click on empty space would throw away the kept spots, or pin the current one with nothing new beside it. Inside the callback, past the terrain check, a miss changes nothing. The callback already adds visuals to the viewport at this stage, so removing some there is the same sort of work.

The distance line needs the previous spot's coordinates. I store east and north in two fields after each hit and read them before they are overwritten. I use these values and not the distance between sphere centres, because a centre is a local hit point on one terrain, while east and north already include that terrain's Origin. Two spots on different terrain controls therefore still compare correctly, provided their origins share one coordinate system, which the existing East and North lines probably rely on too.

Take a first double-click at east 1000 and north 2000, then a second at east 1300 and north 2400. At present the second hit moves the marker, and the label holds only the East, North and Depth lines of the second place; the first reading is lost. With Ctrl held on the second hit, the first marker and label stay, and the second label gets a fourth line whose value is the square root of 300 squared plus 400 squared, which is 500 projected units.

A plain third double-click at, say, east 1100 and north 2100 removes the first pair and moves the second marker there. Its label has three lines again, because the distance is written only when a previous spot has been kept. The text goes through Length.FromProjected2D and ToProjected2DString, the same calls that format east and north. That is right as long as the conversion is a pure scale without an offset, which I think is probable for a length type but should confirm.

I leave the depth difference out of the label. Both depths are on screen side by side, and a signed difference passed through FromDepth and ToElevationString could come out with a confusing sign, depending on how those two treat direction. A horizontal distance has no such ambiguity, and it is the figure the user cannot easily work out from two labels.

Some edge cases follow from the flag. Ctrl on the very first hit finds isLoaded false, so there is nothing to keep and the label has no distance line. The same holds after Dispose and a reload, because Dispose clears the flag, so coordinates from the earlier session never leak into a distance. Ctrl twice on the same point gives two overlapping markers and a distance of zero, which is harmless. Kept markers retain the size they had when placed, just as the single marker does now until the next hit.

Dispose has to learn about the list, otherwise kept markers would stay in the viewport after the tool is closed. RemovePinnedSpots goes inside the existing check for a map, since it needs the viewport, and it empties the list. On the calling side, ToolsLayer creates the tool without arguments and ContextualTabViewModel looks it up by type, and neither is affected. The internal FindDepth without parameters stays and means a plain hit, so any code that calls it directly gets a single marker as before. The comments on the sphere, on isLoaded and on the label branch change too, because each describes one pair that is only ever updated.

A test should pin down the number of visuals the tool has in the viewport. One hit gives two, a second hit with Ctrl gives four, a plain hit after that returns to two, and Dispose leaves none. It should also check that a miss with Ctrl held changes nothing, that the distance line appears only on a spot that follows a kept one, and that it reads 500 units, suitably formatted, for the coordinates above. Mouse position and keyboard state are static in WPF, so checking this by hand in the running viewport is probably the practical start.

@@ -2,12 +2,15 @@
  * Shows the east, north and depth of the terrain point under the mouse when the user double-clicks
  * with the left button. FindDepth hit-tests the viewport at the mouse position and takes the first
  * reported mesh hit on a terrain control. It moves a red marker sphere there and writes the
- * coordinates into a billboard label above it. The sphere and label are added to the viewport on
- * the first hit after loading and only updated afterwards. Dispose removes them and sets Done, so
- * later double-clicks are ignored until Load runs again.
+ * coordinates into a billboard label above it. A plain double-click moves that one marker and
+ * clears any others. With Ctrl held, the earlier markers stay and a new one is added, whose label
+ * also gives the horizontal distance from the spot before it. Dispose removes all markers and sets
+ * Done, so later double-clicks are ignored until Load runs again.
  */
 namespace ElleVo.Maps3D.Tools
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Text;
     using System.Windows;
@@ -23,22 +26,30 @@
     public class SpotDepthTool : Tool
     {
         /// <summary>
-        /// One marker sphere per tool instance, reused across hits and across Dispose and reload.
-        /// </summary>
-        private SphereVisual3D sphere = new SphereVisual3D
-            {
-                Center = new Point3D(0, 0, 0),
-                Radius = 1,
-                Material = Materials.Red
-            };
+        /// Marker sphere of the latest spot. Plain hits reuse it, also across Dispose and reload; a
+        /// hit that keeps the earlier spots replaces it with a new one.
+        /// </summary>
+        private SphereVisual3D sphere = CreateSphere();
 
         private BillboardTextVisual3D text;
 
         /// <summary>
-        /// True once the sphere and label have been added to the viewport; Dispose clears it so the
-        /// next hit adds them again.
+        /// True once the current sphere and label have been added to the viewport; Dispose and
+        /// PinSpot clear it so the next hit adds a pair again.
         /// </summary>
         private bool isLoaded;
+
+        /// <summary>
+        /// Spheres and labels of the earlier spots that stay in the viewport beside the current one.
+        /// </summary>
+        private readonly List<Visual3D> pinnedVisuals = new List<Visual3D>();
+
+        /// <summary>
+        /// East and north of the latest spot, from which the distance to the next one is measured.
+        /// </summary>
+        private double spotEast;
+
+        private double spotNorth;
 
         /// <summary>
         /// Set by Dispose and cleared by Load; while it is true, double-clicks do nothing.
@@ -63,10 +74,19 @@
                 return;
             }
 
-            this.FindDepth();
+            this.FindDepth((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control);
         }
 
         internal void FindDepth()
+        {
+            this.FindDepth(false);
+        }
+
+        /// <summary>
+        /// Marks the terrain point under the mouse. With keepSpots the markers already shown stay;
+        /// without it the new spot is the only one left.
+        /// </summary>
+        private void FindDepth(bool keepSpots)
         {
             // The callback sees each hit in turn. Non-mesh and non-terrain hits return Continue so
             // the search goes on, and the first terrain hit returns Stop.
@@ -86,6 +106,17 @@
                             return HitTestResultBehavior.Continue;
                         }
 
+                        // Only a terrain hit changes the kept spots, so a miss leaves them alone.
+                        var hasPrevious = keepSpots && this.isLoaded;
+                        if (hasPrevious)
+                        {
+                            this.PinSpot();
+                        }
+                        else
+                        {
+                            this.RemovePinnedSpots();
+                        }
+
                         this.sphere.Center = hitResult.PointHit;
                         // The radius is the camera's distance to the hit point, in the terrain's
                         // own coordinates, divided by 300, so the marker keeps a similar size on
@@ -105,6 +136,15 @@
                         str.AppendLine(string.Format("East: {0}", Length.FromProjected2D(east).ToProjected2DString()));
                         str.AppendLine(string.Format("North: {0}", Length.FromProjected2D(north).ToProjected2DString()));
                         str.AppendLine(string.Format("Depth: {0}", Length.FromDepth(depth).ToElevationString()));
+                        if (hasPrevious)
+                        {
+                            var distance = Math.Sqrt(Math.Pow(east - this.spotEast, 2) + Math.Pow(north - this.spotNorth, 2));
+                            str.AppendLine(string.Format("Distance: {0}", Length.FromProjected2D(distance).ToProjected2DString()));
+                        }
+
+                        this.spotEast = east;
+                        this.spotNorth = north;
+
                         if (!this.isLoaded)
                         {
                             this.isLoaded = true;
@@ -135,8 +175,8 @@
                         }
                         else
                         {
-                            // Later hits only change the text, transform and position of the
-                            // existing label.
+                            // Later hits that do not keep the earlier spots only change the text,
+                            // transform and position of the existing label.
                             this.text.Text = str.ToString();
                             this.text.Transform = hitResult.VisualHit.Transform;
                             this.text.Position =
@@ -152,13 +192,15 @@
         }
 
         /// <summary>
-        /// Removes the marker and label from the viewport when a map is set; Done then blocks
+        /// Removes all markers and labels from the viewport when a map is set; Done then blocks
         /// further double-clicks.
         /// </summary>
         public override void Dispose()
         {
             if (this.map3D != null)
             {
+                this.RemovePinnedSpots();
+
                 if (this.text != null)
                 {
                     this.map3D.HelixViewport3D.Children.Remove(this.text);
@@ -174,5 +216,40 @@
             this.Done = true;
             this.isLoaded = false;
         }
+
+        private static SphereVisual3D CreateSphere()
+        {
+            return new SphereVisual3D
+            {
+                Center = new Point3D(0, 0, 0),
+                Radius = 1,
+                Material = Materials.Red
+            };
+        }
+
+        /// <summary>
+        /// Leaves the current sphere and label in the viewport as an earlier spot. The next spot
+        /// gets a sphere and label of its own.
+        /// </summary>
+        private void PinSpot()
+        {
+            this.pinnedVisuals.Add(this.sphere);
+            this.pinnedVisuals.Add(this.text);
+            this.sphere = CreateSphere();
+            this.isLoaded = false;
+        }
+
+        /// <summary>
+        /// Removes the earlier spots from the viewport; the current one is not touched.
+        /// </summary>
+        private void RemovePinnedSpots()
+        {
+            foreach (var visual in this.pinnedVisuals)
+            {
+                this.map3D.HelixViewport3D.Children.Remove(visual);
+            }
+
+            this.pinnedVisuals.Clear();
+        }
     }
 }
